When the app receives a push notification, the client does nothing with it. The App Center handler in `SetupAppCenter` builds a readable summary of the title, message and custom data, then throws it away. No page model can react to a notification, and one that arrives before any screen is ready is lost.

Received notifications should reach the rest of the client. Code should be able to subscribe to new arrivals and read a short, bounded history of recent ones with their custom data and arrival time. Tests should be able to empty that history. The summary text should keep its current format.

Today `SetupAppCenter` attaches a handler to `Push.PushNotificationReceived`, but only while `AppCenter.Configured` is false. The handler builds a local string called `message`. It starts with "Push notification received:", then adds a tab-indented title line and a message line. If `e.CustomData` is not null, it adds a "Custom data:" header and one "key : value" line per entry, each ending in a newline. Then the lambda returns. The string is never stored, raised, logged or passed anywhere, so the handler does no work that anything outside it can observe.

The cause is plain: the handler was written as if something would consume the text, and that step never happened. `IocConfig` is the one place in the client that owns App Center setup, and the startup code on Android, the example host and the tests all create it and call `SetupAppCenter` first. So it is the natural place to turn an App Center callback into something the client can use.

Take a concrete input. The notification has title "Hi", message "Yo" and custom data with one entry, "id" mapped to "7". The current handler builds "Push notification received:\n\tNotification title: Hi\n\tMessage: Yo\n\tCustom data:\n\t\tid : 7\n" and discards it. Once the change is in, the same input produces a record with Title "Hi", Message "Yo", a read-only copy of the custom data and the local arrival time. That record goes into a history and is passed to subscribers. Asking it to describe itself returns exactly that string, so the existing format is kept rather than invented again.

I want two ways in. A static event, `PushMessageReceived`, lets a live page model react at once. A snapshot method, `GetReceivedPushNotifications`, covers the case where a notification arrives before anyone listens. That case is real. `SetupAppCenter` runs before providers, repositories, services and view models are registered, and page models are built lazily on first resolution. A push delivered during startup, or the one that launched the app, would reach an event with no subscribers. The history lets the first screen that cares read what already came in.

The history needs a bound, because the process can live for a long time and nothing else trims it. A public constant, `MaxPushNotificationHistory`, set to 20, states the limit. After each add, if the count is greater than the limit, the entry at index 0 is removed. With 20 stored and a 21st arriving, the count briefly becomes 21, the first notification is dropped, and the list again holds 20, oldest first. Exactly 20 arrivals drop nothing. The comparison is strictly greater than, so that is the boundary a test should pin.

Everything is static, including the list, the lock object and the event. That follows from how the class already works: `Register` and `GetInstance` are static wrappers over `SimpleIoc.Default`, and App Center's `Push.PushNotificationReceived` is itself a static event. An instance field would tie the history to whichever `IocConfig` happened to attach the handler. Callers would also have to keep that instance alive and reach it, while the usage code creates it as a local and lets it go.

I do not register the history in the container as a service. The code suggests that route, since everything else goes through `Register`. But the handler is attached before any registration other than the log provider happens, and the container's own behaviour on a second registration is not something I want startup to depend on. Adding a new interface and implementation for this is also more than the gap calls for. A static event on the class that owns push setup is the smallest thing that works for page models, which already reach the container through these statics.

Threading needs care. App Center delivers the callback on whatever thread it chooses, and page models may read the history from the UI thread. The list is guarded by a private lock. The getter returns `ToArray()`, so the caller gets a fixed array that later arrivals cannot change. The event is raised after the lock is released, with the handler reference captured inside it. A slow subscriber then cannot block other threads reading or clearing the history. A subscriber that reads the history from inside the callback already sees the new entry. The event's documentation says subscribers must move to the UI thread themselves, because the handler makes no promise about threads.

The record type is a nested public class, `PushNotificationInfo`. It derives from `EventArgs`, so `EventHandler<PushNotificationInfo>` is valid on every target the client might build for. It copies `e.CustomData` into a new dictionary wrapped in a `ReadOnlyDictionary`, so later changes by the SDK or a subscriber cannot alter stored entries. A null `CustomData` stays null instead of becoming an empty dictionary. `Describe` relies on that: it writes the "Custom data:" section only when the data is not null, the same test the current handler uses. An empty but non-null dictionary still gets the header with no entries, as today.

`ClearReceivedPushNotifications` exists mainly for tests. The history is process-wide, and the test fixture creates a fresh `IocConfig` and calls `SetupAppCenter` each time. Without a way to empty it, entries from one test would leak into the next. Clearing leaves subscribers attached. The event is a separate concern, and detaching other code's handlers would surprise it.

One edge is worth stating in a comment. The handler is attached only when `AppCenter.Configured` is false, so in a process where App Center was configured before `SetupAppCenter` runs, nothing enters the history. That guard already exists to prevent a double subscription, and it stays. The comment above it now says that the history and the event depend on this attachment. `AppCenter.Start` still runs on every call, as before.

Other parts need small updates. The header comment of the class says that `SetupAppCenter` starts App Center. It gains a clause saying it also keeps received notifications available. `System.Collections.Generic` and `System.Collections.ObjectModel` are imported for the list, the read-only interfaces and the read-only dictionary. Every existing member keeps its name and signature, and the registration methods are untouched. Startup sequences that call `SetupAppCenter` and then the four `Register…` methods behave as before, except that incoming pushes are now retained.

Tests should check these things. After a simulated arrival the snapshot has one entry with the given title, message and custom data. `Describe` on the "Hi"/"Yo"/"id"="7" input returns the exact string shown above, and with null custom data it stops after "\n\tMessage: Yo". The twenty-first arrival evicts the first. A snapshot taken before an arrival does not grow afterwards. Clearing empties the history without stopping the event. The record method is private, so a test either goes through App Center or uses an internals-visible arrangement. Whether the test project already has such access still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the MvvmLight SimpleIoc.Default container in static helpers and sets up registrations for
  * the client. The constructor registers a log-provider factory. The instance methods register view
- * models, repositories, services and data providers, and SetupAppCenter starts App Center.
+ * models, repositories, services and data providers, and SetupAppCenter starts App Center and
+ * keeps a bounded history of received push notifications that the client can read or subscribe to.
  * SimpleIoc builds registered classes through their constructors and pulls constructor arguments
  * from the container, so a type's dependencies must be registered before the type is first
  * resolved, not before it is registered.
@@ -9,6 +10,8 @@
 namespace Ixtebex.Client.Configuration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using MideTra.Core.Logging;
     using MideTra.Core.Logging.LogProviders;
     using Ixtebex.Application.Interfaces.Services;
@@ -31,6 +34,24 @@
     public class IocConfig
     {
         /// <summary>
+        /// The number of received push notifications kept in memory. When a new one arrives and
+        /// the history would grow past this, the oldest one is dropped.
+        /// </summary>
+        public const int MaxPushNotificationHistory = 20;
+
+        private static readonly object PushNotificationLock = new object();
+
+        private static readonly List<PushNotificationInfo> ReceivedPushNotifications =
+            new List<PushNotificationInfo>();
+
+        /// <summary>
+        /// Raised after a received push notification has been added to the history. It is raised
+        /// on the thread App Center delivers the notification on, so subscribers that touch the UI
+        /// must switch to the UI thread themselves.
+        /// </summary>
+        public static event EventHandler<PushNotificationInfo> PushMessageReceived;
+
+        /// <summary>
         /// The factory is stored and called only when the type is first resolved, not at
         /// registration time.
         /// </summary>
@@ -174,32 +195,75 @@
         }
         #endregion
 
+        #region Push notifications
+
+        /// <summary>
+        /// Returns a snapshot of the received push notifications, oldest first. Later arrivals do
+        /// not change the returned list.
+        /// </summary>
+        public static IReadOnlyList<PushNotificationInfo> GetReceivedPushNotifications()
+        {
+            lock (PushNotificationLock)
+            {
+                return ReceivedPushNotifications.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the history. Subscribers of PushMessageReceived stay attached.
+        /// </summary>
+        public static void ClearReceivedPushNotifications()
+        {
+            lock (PushNotificationLock)
+            {
+                ReceivedPushNotifications.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the notification to the history, dropping the oldest entry once more than
+        /// MaxPushNotificationHistory are kept, and then raises PushMessageReceived outside the
+        /// lock so a slow subscriber does not hold up other threads reading the history.
+        /// </summary>
+        private static void RecordPushNotification(PushNotificationInfo notification)
+        {
+            EventHandler<PushNotificationInfo> handler;
+
+            lock (PushNotificationLock)
+            {
+                ReceivedPushNotifications.Add(notification);
+                if (ReceivedPushNotifications.Count > MaxPushNotificationHistory)
+                {
+                    ReceivedPushNotifications.RemoveAt(0);
+                }
+
+                handler = PushMessageReceived;
+            }
+
+            handler?.Invoke(null, notification);
+        }
+
+        #endregion
+
         #region Config AppCenter
 
         public void SetupAppCenter()
         {
             // The handler is attached only while App Center is not yet configured, so calling this
-            // method again does not add it a second time. It is attached before Start.
+            // method again does not add it a second time. It is attached before Start. If App
+            // Center was configured elsewhere first, no notification reaches the history or
+            // PushMessageReceived.
             if (!AppCenter.Configured)
             {
                 Push.PushNotificationReceived += (sender, e) =>
                 {
-                    // A notification titled "Hi" with message "Yo" gives "Push notification
-                    // received:", then "\n\tNotification title: Hi" and "\n\tMessage: Yo".
-                    var message = "Push notification received:" +
-                                  $"\n\tNotification title: {e.Title}" +
-                                  $"\n\tMessage: {e.Message}";
-
-                    // Check if there is custom data.
-                    if (e.CustomData != null)
-                    {
-                        // Each custom data entry adds one tab-indented "key : value" line.
-                        message += "\n\tCustom data:\n";
-                        foreach (var key in e.CustomData.Keys)
-                        {
-                            message += $"\t\t{key} : {e.CustomData[key]}\n";
-                        }
-                    }
+                    var notification = new PushNotificationInfo(
+                        e.Title,
+                        e.Message,
+                        e.CustomData,
+                        DateTimeOffset.Now);
+
+                    RecordPushNotification(notification);
                 };
             }
 
@@ -216,5 +280,60 @@
 
 
         #endregion
+
+        /// <summary>
+        /// A received push notification. The custom data is copied on arrival and cannot be
+        /// changed afterwards; it is null when the notification carried none.
+        /// </summary>
+        public class PushNotificationInfo : EventArgs
+        {
+            public PushNotificationInfo(
+                string title,
+                string message,
+                IDictionary<string, string> customData,
+                DateTimeOffset receivedAt)
+            {
+                this.Title = title;
+                this.Message = message;
+                this.CustomData = customData == null
+                                      ? null
+                                      : new ReadOnlyDictionary<string, string>(
+                                          new Dictionary<string, string>(customData));
+                this.ReceivedAt = receivedAt;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            public IReadOnlyDictionary<string, string> CustomData { get; }
+
+            public DateTimeOffset ReceivedAt { get; }
+
+            /// <summary>
+            /// Builds a readable summary of the notification.
+            /// </summary>
+            public string Describe()
+            {
+                // A notification titled "Hi" with message "Yo" gives "Push notification
+                // received:", then "\n\tNotification title: Hi" and "\n\tMessage: Yo".
+                var message = "Push notification received:" +
+                              $"\n\tNotification title: {this.Title}" +
+                              $"\n\tMessage: {this.Message}";
+
+                // Check if there is custom data.
+                if (this.CustomData != null)
+                {
+                    // Each custom data entry adds one tab-indented "key : value" line.
+                    message += "\n\tCustom data:\n";
+                    foreach (var key in this.CustomData.Keys)
+                    {
+                        message += $"\t\t{key} : {this.CustomData[key]}\n";
+                    }
+                }
+
+                return message;
+            }
+        }
     }
 }
